Clearing a spawn point does not reliably leave it empty. If destroyCharacter is called while a spawn is still in its random delay, the character turns up afterwards anyway. Once a character has been destroyed, its entry also stays behind in the Location's charactersList. And if spawnCharacter is called again during the delay, two characters can end up on the same spot, with only one of them removable. Clearing a point should call off a waiting spawn and take the removed character out of the list it joined. A repeated call during the delay should replace the waiting spawn.

The trouble sits in the gap between asking for a spawn and getting one. spawnCharacter starts a coroutine that waits between 0.1 and 1 seconds before it rolls the chance and places anything. destroyCharacter only looks at spawnedCharacter, which describes a spawn that has already finished. During the delay it finds nothing to destroy, sets the field to null and returns, while the coroutine carries on and puts a character at a point that its caller believes is empty.

A concrete run makes this plain. Take a point with spawnChance 1, call spawnCharacter(home), and suppose the delay drawn is 0.6 seconds. At 0.2 seconds something calls destroyCharacter. Under the present lines spawnedCharacter is still null, so nothing is destroyed. At 0.6 seconds the wait ends, the roll passes, and the character appears and joins home.charactersList. With the new lines the call at 0.2 seconds stops the coroutine, so the wait never ends, no roll takes place and the list stays as it was.

The same gap lets two spawns overlap. Nothing records that one is waiting, so a second spawnCharacter call during the delay starts a second coroutine beside the first. With spawnChance 1 both succeed and two characters stand at the point's position. Only the most recent spawn is tracked, so destroyCharacter can remove just one of them. I want a single waiting spawn per point, with the newer call taking over because it carries the Location the caller wants now. This is a deliberate change in outcome: two quick calls now give one roll instead of two. Ignoring the second call would also avoid the overlap, but it would hold on to an outdated Location.

I do not extend that rule to calls made after a character is already standing. Such a call goes on to its own delay and roll, and if it succeeds the newer character becomes the tracked one, as the header comment already says. A Location may well use repeated calls to fill itself over time, and destroying or refusing characters there would be a different decision from closing the gap in the delay.

The second half of the problem is what destroyCharacter leaves behind when it does find a character. The spawn adds the character to location.charactersList, but the destroy path never takes it out. Unity's Destroy removes the object from the scene and leaves managed references alone, so the list keeps an entry that compares equal to null and fails when its members are used. Any code that counts or walks that list has to cope with it. The spawn point adds the entry, so it is reasonable for it to remove the entry too.

Which list to remove from needs some care. The present location field is overwritten at the top of every spawnCharacter call, before the delay, before the roll, and even when the point is inactive and nothing will spawn. Suppose a character is standing in home and spawnCharacter(cellar) is then called but fails its roll. The field now says cellar while the tracked character is still the one in home. If destroyCharacter used that field it would search the wrong list, and home would go from one live entry to one dead entry. So I record the Location at the moment the character is registered, in spawnedLocation, and remove from there; home then ends up with no entry.

With that in place, the shared location field has no purpose left. The Location can be passed into waitToSpawnCharacter as a parameter, so each spawn carries the one it was asked for, and the registration condition reads the same as before because the parameter has the same name. The field is private, and callers of spawnCharacter still pass a single Location. The comment saying that an inactive point stores the location becomes false, so it has to say only that such a call spawns nothing.

For stopping the wait I considered StopAllCoroutines, which is shorter, but it would also end any unrelated coroutine later started on this component. A flag checked after the delay fails in a subtler way: clearing the point and then spawning again inside the old delay would reset the flag and let both coroutines through. Keeping the IEnumerator itself and handing it to StopCoroutine targets exactly one spawn. The coroutine sets pendingSpawn to null as soon as its delay is over, and since the yield comes first, that always happens after spawnCharacter has stored it.

Deactivating the GameObject is one more edge. Unity ends the coroutines of a deactivated object, so the waiting spawn is lost just as it is today, but pendingSpawn still refers to it. Stopping an enumerator that is no longer running has no effect, so the next spawnCharacter or destroyCharacter call simply tidies the stale reference. I prefer that to clearing it in OnDisable, because that also runs when only the component is disabled, and then the coroutine keeps going and would become impossible to stop.

In destroyCharacter the Location may be null because none was given, or it may have been destroyed before the character, so the removal is guarded by the same kind of null check that the registration uses. Two things outside this class still have to be checked. One is that no caller loops over charactersList while calling destroyCharacter, since the list now shrinks during that call. The other is whether Core.addToSaveable keeps its own reference to the character; I leave that registration as it is.

Tests should pin four behaviours with spawnChance 1: clearing during the delay and then waiting more than a second yields no character; two calls in the same frame with different Locations yield one character, listed only in the second; clearing after a spawn leaves the list without that entry; and a later call on an inactive point with another Location does not stop the entry from leaving the first list. CreatureTests already calls spawnCharacter(home) on two points named sure and never. Each point keeps its own pending spawn, so neither call cancels the other.

@@ -1,9 +1,11 @@
 /*
  * Spawns at most one character per spawnCharacter call, after a short random delay and a chance
  * roll. The character is placed at this point under the point's parent, registered for saving, and
- * added to the given Location's character list. Only the most recent spawn is tracked, and that is
- * what destroyCharacter removes. SaveState copies the inspector settings, storing waypoints as
- * IDs, so loadValues can rebuild the point on load.
+ * added to the given Location's character list. At most one spawn waits at a time: a new call
+ * replaces one that is still in its delay. Only the most recent spawn is tracked. destroyCharacter
+ * calls off a waiting spawn and removes the tracked character, both from the scene and from the
+ * list it was added to. SaveState copies the inspector settings, storing waypoints as IDs, so
+ * loadValues can rebuild the point on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,13 @@
     public float spawnChance;
     public bool useInsideWaypoints;
     public List<Waypoint> waypoints = new List<Waypoint>();
-    Location location;
     Character spawnedCharacter;
+    // The Location the tracked character was registered with. A later spawnCharacter call may name
+    // another one without producing a character, so this changes only when a spawn succeeds.
+    Location spawnedLocation;
+    // The spawn that is still in its delay. Deactivating the point ends the wait without clearing
+    // this, which is harmless because stopping an ended coroutine does nothing.
+    IEnumerator pendingSpawn;
     
     void Awake()
     {
@@ -25,10 +32,13 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
     }
     
-    IEnumerator waitToSpawnCharacter()
+    // Each spawn carries the Location it was asked for.
+    IEnumerator waitToSpawnCharacter(Location location)
     {
         // The random delay of 0.1 to 1 seconds staggers points that are triggered together.
         yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+        // The rest runs without another wait, so there is nothing left to call off.
+        pendingSpawn = null;
         float chance = Random.Range(0f, 1f);
         
         // With spawnChance 0.3, a roll of 0.25 spawns and a roll of 0.6 does not; at 1 every roll
@@ -53,6 +63,8 @@
                     c.usesCustomWaypoints = true;
                 }
                 Core.addToSaveable(c.gameObject, true, true);
+                // Remembered even when null, so an earlier spawn's Location is never reused.
+                spawnedLocation = location;
                 if (location!=null && !location.charactersList.Contains(c))
                     location.charactersList.Add(c);
             }
@@ -63,23 +75,45 @@
     
     public void spawnCharacter(Location _location)
     {
-        location = _location;
-        // Coroutines cannot start on an inactive object, so an inactive point stores the location
-        // but spawns nothing.
+        // Two spawns waiting together could put two characters on the same spot with only the later
+        // one tracked, so the new call takes the place of the waiting one.
+        cancelPendingSpawn();
+        // Coroutines cannot start on an inactive object, so a call on an inactive point spawns
+        // nothing.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine(waitToSpawnCharacter());
+            pendingSpawn = waitToSpawnCharacter(_location);
+            StartCoroutine(pendingSpawn);
         }
     }
     
     public void destroyCharacter()
     {
+        // A spawn still in its delay would otherwise appear after the point was cleared.
+        cancelPendingSpawn();
         if(spawnedCharacter!=null && spawnedCharacter.gameObject!=null)
         {
+            // Destroy leaves references alone, so without this the list would keep a dead entry.
+            // The Location is null when none was given or when it was destroyed first.
+            if(spawnedLocation!=null)
+            {
+                spawnedLocation.charactersList.Remove(spawnedCharacter);
+            }
             Destroy(spawnedCharacter.gameObject);
         }
         // Cleared even when there was nothing to destroy.
         spawnedCharacter = null;
+        spawnedLocation = null;
+    }
+    
+    // Stops the spawn that is still in its delay, if any. A character already placed is untouched.
+    void cancelPendingSpawn()
+    {
+        if(pendingSpawn!=null)
+        {
+            StopCoroutine(pendingSpawn);
+        }
+        pendingSpawn = null;
     }
     
     public class SaveState
